When DataTableUpload fails part way, the remote table is left emptied or half filled, the connection stays open, and the error does not say which table, step or row was at fault. A remote table that does not exist yet, or exists without a row with cid 1, always ends in a server error. An upload should either complete or leave the remote data as it was. Failures should arrive as an InvalidOperationException naming the table, the step and any rejected row, with the cause attached. A local table lacking needed columns should be refused before the remote side is touched.

DataTableUpload replaces the contents of a remote table with the rows of a local one. It fills a DataTable from SQLite, opens a SQL Server connection, decides whether to create or to empty the remote table, and then inserts row by row. Every one of these steps can fail, and none of them is prepared for it: there is no transaction, the only db_connection.Close() sits after the last insert, and whatever exception comes up travels out bare.

The worst consequence is data loss on the remote side. The Delete statement takes effect on its own the moment it runs, and so does each insert after it. Suppose the remote table holds five rows and the local one also holds five, and the third local row has a Diseases text of 600 characters, while the create statement gives that column nvarchar(500). Today the five remote rows are deleted, rows one and two go in, the third is refused, and the method ends with an exception. The remote table now holds two rows, and the previous five are gone.

The person running the upload learns little from that exception. It carries the server's complaint about the value but not the row it came from, nor that the table has just been cut down to two rows. The connection is also left open, because the Close call is never reached, and it stays that way until the garbage collector gets to it.

The second weakness is the probe that chooses between creating and clearing. It counts rows with cid = 1 in the very table whose existence is in doubt. If the table is missing, the count query itself fails, so the Create Table branch is never reached in the one situation it is meant for. If the table exists but has no row with cid 1, for instance because it is empty, the count is 0 and Create Table runs against a name that is already taken, which fails as well. An ordinary state of the remote side thus shows up as an error in both cases.

For that I ask the server the actual question. OBJECT_ID returns NULL for a name it does not know, so a missing table becomes an answer of 0 rather than an exception, and an existing one gives 1 whatever rows it has. I leave out the type argument on purpose, so any existing object with that name still goes to the delete branch. The bracket-quoted name can be passed as it is, since OBJECT_ID accepts quoted identifiers. With 0 the create statement runs; with 1 the delete runs, which is harmless on an empty table.

For the half-finished state, one transaction around preparing and inserting is the natural tool. SQL Server lets both the Delete and the Create Table take part in it, so a table created for a failing upload disappears again too. The alternative would be to load into a second table and swap names at the end, but that needs more rights and more statements and brings leftovers of its own. The price of the transaction is that the remote table stays locked for the length of the upload, which seems right for an operation that replaces everything anyway.

I do not call Rollback explicitly. If the failure is a lost connection, a rollback call can throw too and would hide the reason that matters. Closing the connection rolls back whatever is uncommitted, so a finally block that closes it covers both the cleanup and the rollback, and it runs on success as well.

The commit needs its own wording. Up to that point I can state that the remote table was left unchanged, because nothing has been committed. If the commit call itself fails, say through a timeout, the server may or may not have applied it, and claiming otherwise would be wrong. So just before committing, the outcome text switches to advising a look at the remote table before trying again.

Every failure leaves through the same shape: an InvalidOperationException with the quoted table name, the step, the outcome, the cause's own message, and the cause as inner exception. The insert loop adds the row position and its CID. For the example above the message reads that the upload of the table failed while inserting the rows, that the remote table was left unchanged, and that row 3 of 5 was rejected, followed by its CID and the server's text. The five old rows are still there.

The local side gets a check too. At present a missing column is noticed only when the first row is read into Test, and by then the remote table has already been emptied. I want that found straight after the local read, before a connection exists. If the local table lacks Threshold and sex, the message names both at once instead of stopping at the first.

That check needs the list of copied columns, and the seventeen assignments to Test already spell the same list. Keeping both would allow them to drift apart, so I keep one ordered array and let the check and the row copy read from it. Its order has to match the insert list, from CID through to sex, and it does; the parameter names are still paired by index, and DBNull values still pass through as they are.

One small difference follows from the check: a local table with no rows and missing columns used to get as far as clearing the remote table, and is now refused. I think that is correct, because the wrong table was most likely chosen. A well-formed local table with no rows still empties the remote one, as it does today.

Splitting the work into a step that prepares and a step that inserts lets the outer method stay a short sequence of named steps, and the step name in the message is simply the one that was current when things went wrong. The public signature does not change. The form that calls this passes the selected list item as the table name and takes nothing back, so it compiles as before. Whether it catches a particular exception type around the call still has to be checked, since a SqlException now arrives as the inner exception.

Tests should run against a scratch database. They should pin down that a rejected third row leaves the old rows in place and that the message carries the row number and CID; that an upload to a missing table creates and fills it; that an existing empty table is filled without an error; and that a local table without one of the needed columns fails with that column named while the remote rows stay. Checking that the inner exception is set completes the set.

@@ -144,8 +144,18 @@
             }
         }
 
+        // Columns copied by DataTableUpload, in the same order as its insert list.
+        private static readonly string[] UploadColumns =
+        {
+            "CID", "ID", "Personality", "Condition", "HitNUmber", "BPID",
+            "BSpouseId", "EventID", "ELongitude", "ELatitude", "EventDate", "EventTime",
+            "Diseases", "Activity", "Shadbala_Threshold", "Threshold", "sex"
+        };
+
         /// <summary>
-        /// To Upload Local Database to Cloud DB
+        /// To Upload Local Database to Cloud DB. The remote contents are replaced as a whole: when
+        /// any step before the commit fails, the remote table keeps what it had. Every failure is
+        /// thrown as an InvalidOperationException that names the table and the step.
         /// </summary>
         public void DataTableUpload(string TableName)
         {
@@ -157,28 +167,88 @@
             // Ordering by CID makes the rows reach the remote table in CID order.
             strQuery = "Select * from " + SafeTableName + " Order by CID;";
             SQLiteDataAdapter adapter = new SQLiteDataAdapter(strQuery, ConnStr);
-            adapter.Fill(dTable);
+            try
+            {
+                adapter.Fill(dTable);
+                // Checked before the remote side is touched, and all missing names are reported
+                // at once.
+                string[] Missing = UploadColumns.Where(c => !dTable.Columns.Contains(c)).ToArray();
+                if (Missing.Length > 0)
+                {
+                    throw new InvalidOperationException("Missing columns: " + String.Join(", ", Missing) + ".");
+                }
+            }
+            catch (Exception ex)
+            {
+                throw UploadFailure(SafeTableName, "reading the local table", "The remote table was left unchanged.", ex);
+            }
             string connection = "Data Source=tcp:dbserver.example,1433; Initial Catalog=DallaRa; Persist Security Info=True; User ID=<user>; Password=<password>";
             System.Data.SqlClient.SqlConnection db_connection = new System.Data.SqlClient.SqlConnection(connection);
-            // Counts remote rows with cid = 1. A zero count takes the Create Table branch; any
-            // other count empties the table first, so each upload replaces the remote contents.
-            strQuery = "Select count(*) from " + SafeTableName + " where cid=1;";
-            System.Data.SqlClient.SqlCommand db_cmd = new System.Data.SqlClient.SqlCommand(strQuery, db_connection);
-            db_connection.Open();
-            int RecordCount = Convert.ToInt32(db_cmd.ExecuteScalar());
-            db_cmd.CommandType = CommandType.Text;
-            if (RecordCount == 0)
+            System.Data.SqlClient.SqlCommand db_cmd = db_connection.CreateCommand();
+            // Step and Outcome describe the current position for the error message.
+            string Step = "connecting to the remote database";
+            string Outcome = "The remote table was left unchanged.";
+            try
+            {
+                db_connection.Open();
+                // Preparing and refilling the table share one transaction, so a failing row cannot
+                // leave the remote table empty or half filled.
+                System.Data.SqlClient.SqlTransaction db_tran = db_connection.BeginTransaction();
+                db_cmd.Transaction = db_tran;
+                Step = "preparing the remote table";
+                PrepareRemoteTable(db_cmd, SafeTableName);
+                Step = "inserting the rows";
+                InsertRemoteRows(db_cmd, SafeTableName, dTable);
+                // When the commit itself fails, the server may or may not have applied it.
+                Step = "committing the rows";
+                Outcome = "Check the remote table before trying again.";
+                db_tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                throw UploadFailure(SafeTableName, Step, Outcome, ex);
+            }
+            finally
+            {
+                // Closing the connection also rolls back a transaction that was not committed.
+                db_connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// Creates the remote table when it does not exist yet and empties it when it does, so each
+        /// upload replaces the remote contents.
+        /// </summary>
+        private static void PrepareRemoteTable(System.Data.SqlClient.SqlCommand db_cmd, string SafeTableName)
+        {
+            // OBJECT_ID gives NULL for an unknown name, so a missing table is an answer here and
+            // not an error.
+            string strQuery = "Select case when OBJECT_ID(@TableName) is null then 0 else 1 end;";
+            db_cmd.CommandText = strQuery;
+            db_cmd.Parameters.AddWithValue("@TableName", SafeTableName);
+            int TableCount = Convert.ToInt32(db_cmd.ExecuteScalar());
+            db_cmd.Parameters.Clear();
+            if (TableCount == 0)
             {
                 strQuery = "Create Table " + SafeTableName + "(CID Integer,ID nvarchar(50),Personality nvarchar(50),Condition int,HitNUmber int, BPID nvarchar(50),BSpouseId Integer,EventID nvarchar(50), ELongitude nvarchar(50), ELatitude nvarchar(50), EventDate nvarchar(50), EventTime int,sex int, Diseases nvarchar(500),Activity nvarchar(50), Shadbala_Threshold nvarchar(50),Threshold Float, Shadbala_Result nvarchar(50), PBT_Result int, ThresholdValue int, TransitTime int, PAT_Result int, Probability_Result int, EQuality nvarchar(50), TTime int, PBT int, Eligible nvarchar(500), The_Score int, Description nvarchar(500), World_Info nvarchar(500));";
                 db_cmd.CommandText = strQuery;
                 db_cmd.ExecuteNonQuery();
             }
-            else if (RecordCount > 0)
+            else
             {
                 strQuery = "Delete from " + SafeTableName + ";";
                 db_cmd.CommandText = strQuery;
                 db_cmd.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Inserts every row of dTable into the remote table. A rejected row is reported with its
+        /// position and CID.
+        /// </summary>
+        private static void InsertRemoteRows(System.Data.SqlClient.SqlCommand db_cmd, string SafeTableName, DataTable dTable)
+        {
+            string strQuery = string.Empty;
             // Only 17 of the table's columns are copied; the rest, Eligible included, are left
             // null.
             strQuery = "Insert into " + SafeTableName + " (CID,ID,Personality,Condition,HitNUmber,BPID,BSpouseId,EventID,ELongitude,ELatitude,EventDate,EventTime,Diseases,Activity,Shadbala_Threshold,Threshold,sex) Values (@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,@p10,@p11,@p12,@p13,@p14,@p15,@p16,@p17);";
@@ -193,23 +263,10 @@
             db_cmd.CommandText = strQuery;
             for (int i = 0; i < dTable.Rows.Count; i++)
             {
-                Test[0] = dTable.Rows[i]["CID"];
-                Test[1] = dTable.Rows[i]["ID"];
-                Test[2] = dTable.Rows[i]["Personality"];
-                Test[3] = dTable.Rows[i]["Condition"];
-                Test[4] = dTable.Rows[i]["HitNUmber"];
-                Test[5] = dTable.Rows[i]["BPID"];
-                Test[6] = dTable.Rows[i]["BSpouseId"];
-                Test[7] = dTable.Rows[i]["EventID"];
-                Test[8] = dTable.Rows[i]["ELongitude"];
-                Test[9] = dTable.Rows[i]["ELatitude"];
-                Test[10] = dTable.Rows[i]["EventDate"];
-                Test[11] = dTable.Rows[i]["EventTime"];
-                Test[12] = dTable.Rows[i]["Diseases"];
-                Test[13] = dTable.Rows[i]["Activity"];
-                Test[14] = dTable.Rows[i]["Shadbala_Threshold"];
-                Test[15] = dTable.Rows[i]["Threshold"];
-                Test[16] = dTable.Rows[i]["sex"];
+                for (int c = 0; c < UploadColumns.Length; c++)
+                {
+                    Test[c] = dTable.Rows[i][UploadColumns[c]];
+                }
                 // The same command object is reused for every row, so the previous row's
                 // parameters are cleared before the new ones are added.
                 db_cmd.Parameters.Clear();
@@ -220,13 +277,28 @@
                     db_cmd.Parameters.AddWithValue(sqlFormattedDate[k], Test[k]);
 
                 }
-                db_cmd.ExecuteNonQuery();
-            }
-            db_connection.Close();
+                try
+                {
+                    db_cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("Row " + (i + 1) + " of " + dTable.Rows.Count + " (CID " + Test[0] + ") was rejected: " + ex.Message, ex);
+                }
+            }
         }
 
     #region : Private Functions :
     #region Cal_Leos_PLongitude_DTable;
+
+    /// <summary>
+    /// Builds the exception for a failed upload: table, step, state of the remote table and the
+    /// message of the cause, which is kept as the inner exception.
+    /// </summary>
+    private static InvalidOperationException UploadFailure(string SafeTableName, string Step, string Outcome, Exception Cause)
+    {
+        return new InvalidOperationException("Upload of table " + SafeTableName + " failed while " + Step + ". " + Outcome + " " + Cause.Message, Cause);
+    }
 
     /// <summary>
     /// Wraps the name in square brackets and doubles any closing bracket inside it, so "a]b"
